The application class says several things more than once. The combined date-time format repeats the separate date and time formats by hand, so changing one can leave them disagreeing. The unhandled-exception handler tests and casts the same object repeatedly and mixes building the text with showing it. The rules for opening a file given on the command line are split between the startup handler and a helper. Tidy this so that each rule is stated once and is easy to read. Behaviour must stay exactly as it is: same formats, message texts, accepted arguments and startup order.

The lines I care about all work today. What bothers me is that they state the same fact in two or three places, or spread one decision over several. The clearest case is the formats. DateFormat is "yyyy-MM-dd", TimeFormat is "HH:mm:ss", and DateTimeFormat is a third literal that spells both out again with a space between them. Nothing ties the three together.

That matters because the two short formats have users of their own: the main window base class feeds DateFormat into the culture's short date pattern and TimeFormat into its long time pattern. If someone changes DateFormat to "dd.MM.yyyy", the culture follows, while DateTimeFormat still says "yyyy-MM-dd HH:mm:ss". Building the third value from the first two makes that mismatch impossible at initialisation. With the present values the result is the same string, character for character.

The one trap here is initialisation order. Static field initialisers in C# run in textual order within a class declaration, and DateFormat and TimeFormat both stand above DateTimeFormat, so both hold their values when the concatenation runs. If the combined field were ever moved above them, it would silently become a single space, so a short comment is worth having. I keep all three as public static fields and do not turn them into constants or properties, because code elsewhere may assign to them, and a refactor should not take that away. It also means that a later assignment to DateFormat does not flow into DateTimeFormat, which is how it is now.

The second case is the unhandled-exception handler. It asks whether e.ExceptionObject is an Exception, then casts it with as, reads Message, casts it again and reads StackTrace. That is one type question answered three times, with two separate MessageBox.Show calls hanging off the branches. What the method really does is choose a text and then show it, but the choice is buried inside the arguments of the calls.

I separate those two steps. A small static method, DescribeExceptionObject, takes the thrown object and returns the text, and the handler shows whatever comes back. Inside, a single as cast answers the type question, and a null result means that the object is not an Exception. I prefer this to only introducing a local in the handler, because the choice of text then becomes a plain function from object to string that can be reasoned about without a message box in the way.

Take an InvalidOperationException with the message "bad state". Today the box shows "bad state", a line break and the stack trace. Under the new lines the cast succeeds and the same three pieces are joined in the same order. An object that is not an Exception takes the other route, and the text is its type name from GetType().ToString(), just as before. If the object were null, the present code falls to the else branch and fails on GetType(), and the new code fails on the same call. I do not add handling for that, since it would be a change of behaviour.

I stay with as and a null comparison and do not use a type pattern in the condition. The present code already uses as, and the pattern form needs a newer language version than I can take for granted in this project. The gain would be one line, which is not worth a build risk.

The third case is the command-line file. Application_Startup creates and shows the window, then decides whether the argument count is right, and then hands over to OpenFileIfValid, which decides whether the path is right. So the answer to the question of what happens to the arguments needs two methods and a trailing comment. I let the startup handler do only its sequence of window, show and arguments, and put the whole argument rule into one method, OpenFileFromArguments, with a summary that states it.

I considered leaving OpenFileIfValid in place and adding a method above it. That gives another layer for a rule of two conditions, which is the opposite of simplifying. OpenFileIfValid is private and its call in the startup handler is the obvious one, so folding it into the new method is the better trade. IsPathValid stays a separate predicate, because it has its own exception handling, and OpenSystem must not end up inside that catch, where a failure to open would be mistaken for a bad path.

Example inputs show that nothing moves. With no arguments, Count() gives 0 today and the condition fails; under the new lines Length is 0, the method returns at once, and no box appears. Two arguments go the same way. With the single argument "data\a.dss", GetFullPath returns a rooted path that differs from the input, the predicate is false, and "Path was invalid!" is shown both before and after. With one absolute, normalised path to a file that exists, OpenSystem receives that path and null as it does now.

The order also has to hold. The window is shown before the arguments are looked at, and the opening code goes through DessViewModel, which is probably set while the main window is being built. I therefore keep the call after MainWindow.Show() and do not try to validate earlier, tempting as it might be to reject a bad path before any window exists.

Using Length on the string array replaces a LINQ extension call that only asked an array for its size. With that call gone I see no reason to keep the System.Linq import, and I drop it. The build settles whether anything else in the class needs it, so that has to be checked by compiling. In IsPathValid the fullPath local is used once, immediately, so the comparison can hold the GetFullPath call directly. GetFullPath still runs before File.Exists, still inside the try, so whatever it throws reaches the same catch.

Two small repetitions in the constructor belong to the same tidy-up. The handler registration names the delegate type although the event already fixes it, and a method group compiles to the same subscription. The theme lookup goes through Application.Current, which during this constructor is the very object being built, because the base Application constructor has already set it. Calling FindResource directly reaches the same resources. I keep the fully qualified Theme type in the cast, since shortening it could collide with another type of that name and would gain little.

For tests, the useful thing to pin down is the text for an Exception and for some other object, which is now reachable as a function, though a private one. I would not widen its visibility just for that. The format value is easy to assert: DateTimeFormat equals "yyyy-MM-dd HH:mm:ss". The startup path needs a manual pass with no argument, one relative path, one good absolute path and two arguments, comparing the result with today's behaviour in each case.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -23,7 +22,9 @@
     {
         public static string DateFormat = "yyyy-MM-dd";
         public static string TimeFormat = "HH:mm:ss";
-        public static string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Built from the two formats above, so it has to stay below them: static fields are
+        // initialized in textual order.
+        public static string DateTimeFormat = DateFormat + " " + TimeFormat;
         public DessMainWindow MainWindow { get; set; }
         public Dess7ViewModel DessViewModel { get; set; }
         public List<string> ModulesAndPluginsLoaded = new List<string>();
@@ -82,38 +83,51 @@
             this.InitializeComponent();
             // Registered in the constructor so it is already in place when Run starts the
             // application.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             // Applies to the whole process, not just one window.
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-            StyleManager.ApplicationTheme = (Telerik.Windows.Controls.Theme)Application.Current.FindResource("TelerikGlobalTheme");
+            StyleManager.ApplicationTheme = (Telerik.Windows.Controls.Theme)FindResource("TelerikGlobalTheme");
         }
 
         /// <summary>
-        /// Shows the message and stack trace for Exception objects, or only the type name for
-        /// anything else thrown.
+        /// Shows the description of whatever was thrown.
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject is Exception)
-            {
-                MessageBox.Show((e.ExceptionObject as Exception).Message + Environment.NewLine + (e.ExceptionObject as Exception).StackTrace);
-            }
-            else
-                MessageBox.Show(e.ExceptionObject.GetType().ToString());
+            MessageBox.Show(DescribeExceptionObject(e.ExceptionObject));
+        }
+
+        /// <summary>
+        /// Returns the message and stack trace for Exception objects, or only the type name for
+        /// anything else thrown.
+        /// </summary>
+        private static string DescribeExceptionObject(object exceptionObject)
+        {
+            Exception exception = exceptionObject as Exception;
+            if (exception == null)
+                return exceptionObject.GetType().ToString();
+
+            return exception.Message + Environment.NewLine + exception.StackTrace;
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             MainWindow = new DessMainWindow();
             MainWindow.Show();
-            // Exactly one argument is treated as a file path; zero or several arguments are
-            // ignored.
-            if (e.Args.Count() == 1) //Send as command line argument
-                OpenFileIfValid(e.Args[0]);
+            OpenFileFromArguments(e.Args);
         }
 
-        private void OpenFileIfValid(string path)
+        /// <summary>
+        /// Opens the system file named on the command line. Exactly one argument is treated as a
+        /// file path; zero or several arguments are ignored. A path that IsPathValid rejects is
+        /// reported and not opened.
+        /// </summary>
+        private void OpenFileFromArguments(string[] args)
         {
+            if (args.Length != 1)
+                return;
+
+            string path = args[0];
             if (IsPathValid(path))
                 DessViewModel.Dess.DESSManager.OpenSystem(path, null);
             else
@@ -130,8 +144,7 @@
         {
             try
             {
-                string fullPath = System.IO.Path.GetFullPath(path);
-                return fullPath == path && System.IO.File.Exists(path);
+                return System.IO.Path.GetFullPath(path) == path && System.IO.File.Exists(path);
             }
             catch
             {
